The `swipe` command only moves the touch sideways. Anything driven by a vertical drag, such as a scrolling list or a pull-down panel, cannot be exercised from a script. A second number given after DX is silently ignored.

I want an optional vertical distance: `swipe DX [DY]`. A swipe given only DX must behave and report exactly as it does now.

Today `swipe` parses one integer, `dx`. It puts a touch down at the middle of the screen and moves it in six equal steps to `at + new Vector2(dx, 0)`. Each phase gets one frame. The touch is then lifted and cleared, and the command reports "swiped " + dx + "px". The y component is hard-wired to 0. So `swipe 0 300` parses `dx` as 0, ignores the "300", drags nowhere and answers "swiped 0px". That is misleading, and nothing vertical can be driven.

The `click` case already shows how an optional second word is handled in this host. It uses `w.Length > 2 && !int.TryParse(w[2], out n)` with a default value, and falls through to the usage text on a bad number. I follow the same pattern for `dy`, defaulting to 0. I considered a separate vertical command, or a direction word like "up". A second offset keeps one gesture with one code path, and a diagonal swipe comes for free. The touch path is written out per component, as in `new Vector2(dx * i / 6f, dy * i / 6f)`, in the same way the existing line builds its vector. It does not lean on vector arithmetic the file does not use yet. The start point, the six intermediate moves, the frame steps and `Input.ClearTouches()` stay as they are, so gesture detectors see the same timing as before.

The reply must not change for existing scripts. "swiped " + dx + "px" is still returned when only DX is given. When DY is present, ", " + dy + "px" is appended, so `swipe 0 300` reports "swiped 0px, 300px". I gate the suffix on `w.Length > 2` rather than on `dy != 0`. That way an explicit `swipe 120 0` echoes both numbers as typed.

The y values are Unity screen coordinates, measured from the bottom. A positive DY therefore moves the finger up, which a test of a scrolling list should keep in mind. A malformed second number, as in `swipe 100 abc`, now falls to the usage text instead of being ignored. This matches how `click` treats a bad N. Words beyond the third are still ignored, as in `click`. The `dy` name does not clash with the names the switch sections declare in their shared scope, such as `s`, `n`, `dx` and `at`. The usage string has to mention the new optional argument as `swipe DX [DY]`.

Two examples pin the behaviour. `swipe -200` before and after: the touch starts at the screen centre and steps left by -200/6 per move. It ends at centre plus (-200, 0) and returns "swiped -200px". `swipe 0 300`: today this is a null drag with reply "swiped 0px". After the change the touch rises 50px per step, ends at centre plus (0, 300) and replies "swiped 0px, 300px". A test should check both replies, and that `swipe 10 x` prints the usage line.

@@ -49,20 +49,21 @@
                 PlayerLoop.Step(Frame);
                 return "clicked " + name;
             case "swipe":
-                int dx;
-                if (!int.TryParse(arg, out dx)) break;
+                // DY is optional; screen y grows upwards, so a positive DY drags up.
+                int dx, dy = 0;
+                if (!int.TryParse(arg, out dx) || w.Length > 2 && !int.TryParse(w[2], out dy)) break;
                 var at = new Vector2(Screen.width / 2f, Screen.height / 2f);
                 Input.SetTouch(TouchPhase.Began, at);
                 PlayerLoop.Step(Frame);
                 for (int i = 1; i <= 6; i++)
                 {
-                    Input.SetTouch(TouchPhase.Moved, at + new Vector2(dx * i / 6f, 0));
+                    Input.SetTouch(TouchPhase.Moved, at + new Vector2(dx * i / 6f, dy * i / 6f));
                     PlayerLoop.Step(Frame);
                 }
-                Input.SetTouch(TouchPhase.Ended, at + new Vector2(dx, 0));
+                Input.SetTouch(TouchPhase.Ended, at + new Vector2(dx, dy));
                 PlayerLoop.Step(Frame);
                 Input.ClearTouches();
-                return "swiped " + dx + "px";
+                return "swiped " + dx + "px" + (w.Length > 2 ? ", " + dy + "px" : "");
             case "focus":
                 if (arg != "on" && arg != "off") break;
                 PlayerLoop.SendFocus(arg == "on");
@@ -71,7 +72,7 @@
                 var views = Views();
                 return views.Count == 0 ? "no screens" : string.Join("\n", views.Select(Describe));
         }
-        return "commands: wait S | click NAME [N] | swipe DX | focus on|off | screen | quit";
+        return "commands: wait S | click NAME [N] | swipe DX [DY] | focus on|off | screen | quit";
     }
 
     // The open screens, top first: active views with a canvas under the UI root, by canvas order (a
